ShortGuid values do not reach the database in the form that a text column holds. Reading already accepts a key stored as ordinary Guid text, but a parameter declared as a string type is given a raw Guid, which some providers refuse to convert. A quoted SQL literal carries ShortGuid's own display text, which is not Guid text, so it cannot match the stored value or be converted to a Guid. Text parameters and SQL literals should both carry the standard hyphenated Guid text. Binary and native Guid parameters must stay as they are.

The read side of this type is generous. It takes a native Guid, then a byte array, and for anything else it converts the column value to a string and hands that to the Guid constructor. So a column holding 6f9619ff-8b86-d011-b42d-00c04fc964ff as characters is a supported shape when loading. The way out of the application is narrower than that, and the two places that produce outgoing values disagree with what the read expects.

The first place is Set. It looks at the parameter's DbType and knows only two cases: DbType.Binary gets the sixteen bytes, everything else gets the Guid object. That is right for DbType.Guid, but a parameter declared as DbType.String or DbType.AnsiString also gets a Guid object. Guid does not implement IConvertible, so a provider that coerces values with Convert.ChangeType throws on it. Others call ToString and get away with it. Whether a text column works therefore depends on the provider's leniency, not on this type.

The second place is ObjectToSQLString. It concatenates the value between quotes, so the text comes from ShortGuid's ToString. Going by the type's name, that is probably a compact encoding of about 22 characters rather than the hyphenated form. For the Guid above, URL-safe Base64 would give something like '_xmWb4aLEdC0LQDAT8lk_w'. No database reads that as a Guid, and it does not equal the text in a character column. A comparison against a native Guid column would fail to convert, and one against a text column would quietly find nothing.

Both faults have the same cause: nothing in the type says what the text form of a key is in the database. The read implies it is Guid text, Set leaves the choice to the provider, and the literal borrows a display format. I want one definition that both outgoing paths share, so I am adding a small private helper, ToGuidText, which formats a Guid with the "D" specifier. That is the lowercase hyphenated form of 36 characters, and it is what Guid's parameterless ToString gives too. A provider that has been converting the Guid by itself has most likely been storing this same text, so existing rows should keep matching.

An alternative is to leave the outgoing side alone and teach the read to understand the compact form. That would put two textual representations into the database and would do nothing for literals compared with native Guid columns. Changing ShortGuid's ToString is worse, because the short text is presumably the reason the type exists and other code probably relies on it. The conversion belongs here, where the value crosses into SQL.

In Set I replace the conditional expression with a switch on DbType. The four string members, AnsiString, AnsiStringFixedLength, String and StringFixedLength, get the text. Binary keeps ToByteArray and the default keeps the Guid itself. With the example key, a DbType.String parameter receives the Guid object today and will receive the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". A DbType.Guid parameter receives the same Guid as now. The cast to ShortGuid still happens after the parameter is fetched, so a null or a wrongly typed value fails as it does today.

The literal needs a little more care about what is passed in. At present any object works: a plain Guid renders as its own text, and null renders as two quotes with nothing between them. A blunt cast would turn both into exceptions, which is not the point of this work. So I convert only when the value is a ShortGuid and let anything else go through the old concatenation. For a ShortGuid wrapping the example key, the result becomes '6f9619ff-8b86-d011-b42d-00c04fc964ff'.

There is one limit I am leaving in place. Where the column is binary, a quoted text literal still does not match the stored bytes. Hex literal syntax differs between databases, and choosing it from the dialect is a separate design question. The literal is no worse off there than before, and parameters already handle that case. A mapping that uses a fixed-length string parameter also has to leave room for 36 characters, which still has to be checked wherever such a driver setup exists.

The comments need to follow the behaviour. The summary on Set says every type other than binary receives the Guid, and the opening description says the same in other words. Both become false, as does the remark that the literal's text comes from ShortGuid's ToString. I also add a comment to the text branch of the read, naming the form it is paired with, so that the next person to touch one side sees the other.

Tests should pin the value Set assigns for each kind of DbType: a byte array for Binary, a Guid for Guid, and the hyphenated string for all four string types. For ObjectToSQLString, I would assert the exact quoted text for a known ShortGuid, and that a plain Guid renders the same way. A round trip is worth having too: take the string Set assigns, serve it from a reader whose field type is string, and expect Get to return an equal ShortGuid.

@@ -2,9 +2,9 @@
  * Lets NHibernate use ShortGuid values as identifiers and column values. ShortGuidGenerator
  * supplies a new ShortGuid for each entity, either directly or as an already completed task.
  * ShortGuidType maps ShortGuid to a Guid SQL type. On reads it accepts a native Guid, a byte array
- * or text and wraps the result in a ShortGuid. On writes it sends either the Guid's bytes or the
- * Guid itself, depending on the parameter's DbType. It also parses strings and renders values as
- * quoted SQL literals.
+ * or text and wraps the result in a ShortGuid. On writes it sends the Guid's bytes, its standard
+ * hyphenated text or the Guid itself, depending on the parameter's DbType. It also parses strings
+ * and renders values as quoted SQL literals, using the same hyphenated Guid text.
  */
 using System;
 using System.Data;
@@ -60,7 +60,11 @@
                 return new ShortGuid(new Guid((byte[])rs[index]));
             }
             else
+            {
+                // Text columns hold the Guid's own text, the form ToGuidText produces for
+                // parameters and literals, not the short form.
                 return new ShortGuid(new Guid(Convert.ToString(rs[index])));
+            }
         }
 
         public override object Get(DbDataReader rs, string name, ISessionImplementor session)
@@ -70,20 +74,45 @@
             return Get(rs, rs.GetOrdinal(name), session);
         }
 
+        /// <summary>
+        /// The text form of a key in the database: lowercase hexadecimal digits with hyphens.
+        /// Text parameters and SQL literals share it, so both match what Get reads back.
+        /// </summary>
+        private static string ToGuidText(Guid guid)
+        {
+            return guid.ToString("D");
+        }
+
         public override Type ReturnedClass
         {
             get { return typeof(ShortGuid); }
         }
 
         /// <summary>
-        /// Binary columns need the byte form; any other parameter type receives the Guid.
+        /// Binary columns need the byte form and text columns the hyphenated Guid text; any other
+        /// parameter type receives the Guid.
         /// </summary>
         public override void Set(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
             // Set expects value to be a non-null ShortGuid; the cast throws otherwise.
             var parameter = (IDataParameter)cmd.Parameters[index];
-            //Check whether it's a binary type or something else...
-            parameter.Value = (parameter.DbType == DbType.Binary ? ((ShortGuid)value).Guid.ToByteArray() : (object)((ShortGuid)value).Guid);
+            var guid = ((ShortGuid)value).Guid;
+            switch (parameter.DbType)
+            {
+                case DbType.Binary:
+                    parameter.Value = guid.ToByteArray();
+                    break;
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                    // Not every provider converts a Guid to a string by itself.
+                    parameter.Value = ToGuidText(guid);
+                    break;
+                default:
+                    parameter.Value = guid;
+                    break;
+            }
         }
 
         public override string Name
@@ -114,7 +143,13 @@
 
         public override string ObjectToSQLString(object value, NHibernate.Dialect.Dialect dialect)
         {
-            // The literal text inside the quotes comes from ShortGuid's ToString.
+            // ShortGuid's ToString is meant for display; the database only knows the Guid's text.
+            if (value is ShortGuid)
+            {
+                return "'" + ToGuidText(((ShortGuid)value).Guid) + "'";
+            }
+
+            // Anything else, such as a plain Guid, is rendered by its own ToString.
             return "'" + value + "'";
         }
 
